Every property setter in the three survey classes (survey, answer, question) spells out its own name a second time when it hands the new value to XPO. There are nine such setters, all of the same shape. If one is copied and the name is left behind, it still compiles, but XPO is told that a different property changed.

A setter should state only which field it fills, and the reported name should always be that of the property itself. Property names, types, defaults, tables, columns and what XPO is told on assignment must stay as they are.

The nine writable properties in these classes all have the same setter: a call to SetPropertyValue with nameof of the property, a ref to the backing field, and the value. Each setter therefore ties together three things that have to agree: the property being declared, the name in nameof, and the field. The compiler checks that the name exists and that the types fit, but not that the name belongs to the property it stands in.

That matters most in the question class, where Grupa, Wartosc and Waga are three int properties on consecutive lines, with their fields declared together just above. Someone who copies the Waga line to add a fourth number and forgets nameof(Waga) gets code that builds and stores the value in the right field, while XPO hears of a change to Waga. All the present lines are correct, so this is no bug to mend today. It is repetition that carries a small risk and buys nothing, because a setter already knows which property it is in.

The language has a direct answer in CallerMemberName: an optional string parameter marked with it receives the name of the calling member, and inside a property accessor that is the property's name. So I want one small generic method that takes the field by ref and the value, lets the compiler supply the name, and passes all three to SetPropertyValue. The setters then shrink to a field and a value. XPO may well offer a shorter overload of its own, but I am not sure which versions have it, and the three-argument form is the one these setters already use, so I build on that.

The method has to live where all three classes can reach it. A static helper will not do, since SetPropertyValue is called here as an inherited member and is, as far as I know, protected. Repeating a private helper in each class would only swap one duplication for another. That leaves a common parent between XPObject and the three classes. It must be public, because a public class cannot derive from a less accessible one, and I make it abstract because nobody should create a bare one. It is marked NonPersistent so that it claims no table. As I understand XPO, XPObject is itself non-persistent, so one more such level should leave each class mapped to its own table through its own Persistent attribute.

It is tempting to move the rest of the repeated declaration up as well, and I decide against it. OptimisticLocking(false) and DeferredDeletion(false) influence which service columns XPO expects, and I would have to verify how it resolves them through a non-persistent parent before trusting that. Saved data rests on it, so the attributes stay on each concrete class. XpoSqlI stays there too: other code may look for types that implement it, probably to prepare their tables, and an abstract parent turning up in such a search would be an unwelcome surprise.

Two assignments show that the outcome is the same. With Grupa = 3 on a new question, the present setter calls SetPropertyValue with "Grupa", the field fGrupa holding 0, and 3. The new setter calls the helper with the field and 3, the compiler fills in "Grupa", and SetPropertyValue gets the very same three arguments. With Ocena = 10 on a new survey, the arguments are "Ocena", fOcena at 0 and 10, before and after. The difference shows only in the slip I described: a copied setter now reports its own name, whatever it was copied from.

The reference properties deserve a separate look. Ankieta carries Association, so XPO relies on the reported name to keep the other end of the link in step. The helper is generic, so T becomes XPAnkieta there and XPAnkietaPytanie for Pytanie, and the reference goes through unboxed and unconverted. The starting values, "" for fTresc and true for fSelectable, sit on the fields and are untouched. The helper returns nothing, which suits setters that already ignore any result.

One limit remains: the name is right only when the helper is called straight from a setter. Called from an ordinary method, it would report that method's name, so its comment should say so. For callers nothing they write changes. The survey count by year builds its criterion on DataZlozenia, and the tests create surveys, answers and questions through the same constructors and initialisers. The one thing visible from outside is the extra public parent type.

A useful test would subscribe to the Changed event of each class, assign every property a new value, and check that the reported property name equals the one assigned. It should also save an answer and check that it appears in its survey's collection, which guards the association. Finally, I would compare the schema XPO generates for the three tables before and after, to confirm that the additional parent brings no new table and no new column.

@@ -3,18 +3,40 @@
  * survey and its answers are linked by a paired Association (Odpowiedzi ↔ Ankieta). Each answer
  * refers to one question through a plain reference. Optimistic locking and deferred deletion are
  * off for all three, so saves do no lock-field conflict check and deletes remove rows at once.
+ * The three classes share a base without a table, which reports their property changes to XPO.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace AKT3.Classes.XPO.Database
 {
     /// <summary>
+    /// Wspólna baza klas ankiety; nie ma własnej tabeli.
+    /// </summary>
+    /// <remarks>
+    /// The locking and deletion attributes and XpoSqlI stay on the concrete classes, because they
+    /// concern the classes that have a table.
+    /// </remarks>
+    [NonPersistent]
+    public abstract class XPAnkietaObiekt : XPObject
+    {
+        protected XPAnkietaObiekt(Session session) : base(session) { }
+
+        /// <summary>
+        /// Sets a backing field through SetPropertyValue. The compiler fills in the name of the
+        /// calling member, so call this only directly from the setter of the property concerned.
+        /// </summary>
+        protected void UstawPole<T>(ref T pole, T wartosc, [CallerMemberName] string nazwa = "") =>
+            SetPropertyValue(nazwa, ref pole, wartosc);
+    }
+
+    /// <summary>
     /// Ankieta oceny ryzyka klienta (GIIF) z jej odpowiedziami.
     /// </summary>
     [Persistent("ankieta")]
     [OptimisticLocking(false), DeferredDeletion(false)]
-    public class XPAnkieta : XPObject, XpoSqlI
+    public class XPAnkieta : XPAnkietaObiekt, XpoSqlI
     {
         public XPAnkieta(Session session) : base(session) { }
 
@@ -22,10 +44,10 @@
         /// <summary>
         /// Suma punktów ankiety; progi w RepertoriumConfiguration2.Repertorium.
         /// </summary>
-        public int Ocena { get => fOcena; set => SetPropertyValue(nameof(Ocena), ref fOcena, value); }
+        public int Ocena { get => fOcena; set => UstawPole(ref fOcena, value); }
 
         private DateTime fDataZlozenia;
-        public DateTime DataZlozenia { get => fDataZlozenia; set => SetPropertyValue(nameof(DataZlozenia), ref fDataZlozenia, value); }
+        public DateTime DataZlozenia { get => fDataZlozenia; set => UstawPole(ref fDataZlozenia, value); }
 
         /// <summary>
         /// XPO fills this collection from the answers whose Ankieta points to this survey; it is
@@ -40,20 +62,20 @@
     /// </summary>
     [Persistent("ankietaodpowiedz")]
     [OptimisticLocking(false), DeferredDeletion(false)]
-    public class XPAnkietaOdpowiedz : XPObject, XpoSqlI
+    public class XPAnkietaOdpowiedz : XPAnkietaObiekt, XpoSqlI
     {
         public XPAnkietaOdpowiedz(Session session) : base(session) { }
 
         private XPAnkieta fAnkieta;
         [Association]
-        public XPAnkieta Ankieta { get => fAnkieta; set => SetPropertyValue(nameof(Ankieta), ref fAnkieta, value); }
+        public XPAnkieta Ankieta { get => fAnkieta; set => UstawPole(ref fAnkieta, value); }
 
         private XPAnkietaPytanie fPytanie;
         /// <summary>
         /// This reference has no Association, so a question has no list of the answers that chose
         /// it.
         /// </summary>
-        public XPAnkietaPytanie Pytanie { get => fPytanie; set => SetPropertyValue(nameof(Pytanie), ref fPytanie, value); }
+        public XPAnkietaPytanie Pytanie { get => fPytanie; set => UstawPole(ref fPytanie, value); }
     }
 
     /// <summary>
@@ -62,27 +84,27 @@
     /// </summary>
     [Persistent("ankietapytanie")]
     [OptimisticLocking(false), DeferredDeletion(false)]
-    public class XPAnkietaPytanie : XPObject, XpoSqlI
+    public class XPAnkietaPytanie : XPAnkietaObiekt, XpoSqlI
     {
         public XPAnkietaPytanie(Session session) : base(session) { }
 
         private string fTresc = "";
         [Size(255)]
-        public string Tresc { get => fTresc; set => SetPropertyValue(nameof(Tresc), ref fTresc, value); }
+        public string Tresc { get => fTresc; set => UstawPole(ref fTresc, value); }
 
         /// <summary>
         /// None of these values is range-checked here; the 1-10 group range is held only by the
         /// data.
         /// </summary>
         private int fGrupa, fWartosc, fWaga;
-        public int Grupa { get => fGrupa; set => SetPropertyValue(nameof(Grupa), ref fGrupa, value); }
-        public int Wartosc { get => fWartosc; set => SetPropertyValue(nameof(Wartosc), ref fWartosc, value); }
-        public int Waga { get => fWaga; set => SetPropertyValue(nameof(Waga), ref fWaga, value); }
+        public int Grupa { get => fGrupa; set => UstawPole(ref fGrupa, value); }
+        public int Wartosc { get => fWartosc; set => UstawPole(ref fWartosc, value); }
+        public int Waga { get => fWaga; set => UstawPole(ref fWaga, value); }
 
         private bool fSelectable = true;
         /// <summary>
         /// New questions start as selectable.
         /// </summary>
-        public bool Selectable { get => fSelectable; set => SetPropertyValue(nameof(Selectable), ref fSelectable, value); }
+        public bool Selectable { get => fSelectable; set => UstawPole(ref fSelectable, value); }
     }
 }
